If any type in a driver assembly fails to load, for example because it references a missing dependency, the plug-in lists no drivers from that assembly at all, even ones that load fine. Drivers that load should still be found, and the failure should still be reported.

Today SearchAssembly calls instrAssembly.GetTypes(). That call is all-or-nothing. If even one type in the assembly cannot be resolved, it throws ReflectionTypeLoadException. The exception travels back to LoadFromAssembly, which catches it and logs it, and the whole assembly is then skipped. So a driver DLL that holds a working IBaseComms class next to some unrelated helper type with a broken reference gives no entries at all. If that DLL is the only driver, CommsList.Count stays 0, and plug-in start-up takes the "no GPIB driver" path even though a usable driver is sitting in the folder.

ReflectionTypeLoadException already carries the types that did load in its Types array, with null in each slot that failed. The right place to recover is inside SearchAssembly, around the GetTypes call. On failure I log with LogLoadException, using the assembly's FullName, and carry on with rex.Types, skipping the null entries. A second catch in LoadFromAssembly would then never fire. Its null check on assembly only existed because that catch also wrapped the load call, so I drop that try/catch and keep the straight load-then-search. FileNotFoundException and BadImageFormatException from Assembly.LoadFrom were never caught there and still are not, so that behaviour and its comment stay the same. I am not trying to swallow those, because the documented contract of Enumerate says they propagate.

Take an assembly with type A, which implements IBaseComms, and type B, which depends on a missing DLL. Under the present lines GetTypes throws, nothing is added, and the count is 0. Under the new lines rex.Types is { A, null }. A is added, the null is skipped, and the count is 1, with the load failure still passed to LogLoadException. An assembly whose types all load behaves exactly as before.

A test should pin down three things. A partially loadable assembly still yields its good IBaseComms types. Null entries never reach the GPIBCommsInfo constructor. A fully broken assembly yields nothing and does not throw out of Enumerate.

@@ -72,22 +72,10 @@
         /// <exception cref="FileNotFoundException"/>
         private static void LoadFromAssembly(string fileName)
         {
-            Assembly assembly = null;
-            try
-            {
-                // A FileNotFoundException or BadImageFormatException from loading is not caught
-                // here and stops the scan of the remaining files.
-                assembly = Assembly.LoadFrom(fileName);
-                SearchAssembly(assembly);
-            }
-            catch (ReflectionTypeLoadException rex)
-            {
-                // The assembly is only null if loading itself failed, so there is no name to log.
-                if (assembly != null)
-                {
-                    LogLoadException(rex, assembly.FullName);
-                }
-            }
+            // A FileNotFoundException or BadImageFormatException from loading is not caught
+            // here and stops the scan of the remaining files.
+            Assembly assembly = Assembly.LoadFrom(fileName);
+            SearchAssembly(assembly);
         }
 
         /// <summary>
@@ -96,11 +84,25 @@
         /// <param name="instrAssembly">Assembly to search.</param>
         private static void SearchAssembly(Assembly instrAssembly)
         {
-            // GetTypes throws ReflectionTypeLoadException if any type fails to load, so one bad
-            // type skips every driver in that assembly.
-            Type[] types = instrAssembly.GetTypes();
+            Type[] types;
+            try
+            {
+                types = instrAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException rex)
+            {
+                // Some types failed to load; log it and keep searching the ones that did, so
+                // one bad type does not hide every driver in the assembly.
+                LogLoadException(rex, instrAssembly.FullName);
+                types = rex.Types;
+            }
             foreach (Type type in types)
             {
+                // Types that failed to load appear as null entries.
+                if (type == null)
+                {
+                    continue;
+                }
                 //1. Search for types which have the IBaseComms interface
                 Type instrInterface = type.GetInterface("IBaseComms", true);
                 if (instrInterface != null)
